Tapping a second attendance option, or changing the search, while an earlier tap is still being processed can open two screens or the wrong option. Each tap should open only the option that was touched, and taps made in the meantime should be ignored.

AttendanceListItemClick is an async void handler with two awaits, one for the account and one for the blockage manager. While either is pending the UI thread is free, so the list still takes taps and the search still takes text. Nothing in the handler accounts for that. Each tap runs its own copy to the end and calls AttendanceResult, and the option is looked up with Adapter[e.Position] only after the account has arrived, although e.Position describes the list as it was at the tap.

Take a quick double tap on one option. Today both runs reach AttendanceResult, so the option is routed twice and its screen is probably stacked twice. Now take a tap at position 2 while that row holds option A, with the query changing before GetAccountAsync completes so that position 2 holds B. Today B is opened, or the lookup may fail if the list has become shorter. The handler can even cause this itself: the first run collapses the search, which returns the list to its unfiltered state while a second run may still be waiting for the account.

Two things are needed. Reading the option before the first await ties it to the touched row, so the second example gives A. A flag held from the tap until routing is finished makes the second run of the double tap return at once, so the option is routed once. Moving the lookup alone would still leave double routing, and the flag alone would not stop a query change from shifting the rows. Disabling the list view would also block taps, but it touches view state and would have to be undone on a view that may have been recreated by then.

The flag has to be cleared in a finally block, because a failing account fetch or blockage check would otherwise leave the list dead if the app survives the exception. The handler starts on the UI thread and its awaits should resume there, so a plain bool is enough. If the blockage check never completes, later taps stay ignored, which seems right while that check is undecided. A test should hold the account task open, tap twice and expect one routing, then change the filter during the wait and expect the originally touched option, and finally check that a tap works again after a failed fetch.

@@ -59,6 +59,8 @@
         /// and it is saved under "Attendance".
         /// </summary>
         private AttendanceListItem _attendance;
+        // True from a tap on an option until that tap has been routed.
+        private bool _isRoutingTap;
         private SearchView _searchView;
         private TextView _noticeNoRecordsView;
         private IMenuItem _menuItem;
@@ -203,17 +205,29 @@
 
         /// <summary>
         /// The blockage manager is awaited before routing. The search is then collapsed and the
-        /// keyboard hidden, so the list returns to its unfiltered state.
+        /// keyboard hidden, so the list returns to its unfiltered state. Taps made while an
+        /// earlier one is still being routed are ignored.
         /// </summary>
         private async void AttendanceListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var account = await _accountManager.GetAccountAsync();
-
-            var attendance = Adapter[e.Position];
-            await _blockageManager.ExecuteAsync();
-            AttendanceResult(attendance, account);
-            MenuItemCompat.CollapseActionView(_menuItem);
-            HideKeyboard();
+            if (_isRoutingTap)
+                return;
+
+            _isRoutingTap = true;
+            try
+            {
+                // Read before the first await, since the filter can change while waiting.
+                var attendance = Adapter[e.Position];
+                var account = await _accountManager.GetAccountAsync();
+                await _blockageManager.ExecuteAsync();
+                AttendanceResult(attendance, account);
+                MenuItemCompat.CollapseActionView(_menuItem);
+                HideKeyboard();
+            }
+            finally
+            {
+                _isRoutingTap = false;
+            }
         }
 
         /// <summary>
